The Bluetooth sender always encodes text as UTF-8 before writing it to the device. Many simple serial Bluetooth modules expect single-byte text such as ASCII or Latin-1. For them, characters like "ü" or "ß" arrive as two bytes each and show up garbled. Callers should be able to choose the text encoding when they create the sender. The default stays UTF-8 so existing code behaves exactly as today.

Today `Send` turns the content into bytes with a hard-wired `Encoding.UTF8.GetBytes(content)` and writes those bytes straight to the RFCOMM stream. The sender has a single parameterless constructor that sets only the service class id, so a caller cannot influence how the text is encoded. That suits a receiver that decodes UTF-8. A module that treats each byte as one character needs something else, and the only workaround now is for the caller to pre-mangle the string, which cannot produce arbitrary bytes anyway.

I want to keep the encoding as state of the sender rather than adding a parameter to `Send`. The target device decides the encoding, and it does not change from message to message. A constructor argument also keeps the `Send(Model.Device, string)` signature of `ISenderBluetoothService` unchanged, so the interface and every implementation stay as they are. The parameterless constructor chains to the new one with `Encoding.UTF8`. Existing callers, including the tests that do `new SenderBluetoothService()` and send "grüße 1", get byte-for-byte the same output. The service class id stays in the same place and keeps the same GUID, so the protocol with the receiving service does not change.

Take "grüße 1" as an example. With the default, the bytes written are g, r, 0xC3 0xBC, 0xC3 0x9F, e, space, 1, which is 9 bytes. With a Latin-1 encoding passed in, the same text becomes 7 bytes, with ü as 0xFC and ß as 0xDF, which is what a single-byte terminal expects. With ASCII, the two special characters become '?' and the result is still 7 bytes. That loss is the caller's explicit choice, not a silent default. `Encoding.GetBytes` never emits a preamble, so even a UTF-16 encoding sends no BOM. That matches how UTF-8 behaves today.

There are a few edge cases. A null encoding would only fail later, inside the background task, where the blanket `catch` in `Send` would swallow it and make every send quietly return false. So the new constructor rejects null right away with `ArgumentNullException("encoding")`, in the same style as the argument checks in `Send`. The empty-content check in `Send` runs before any encoding happens and is not affected. The field is `readonly` and set only in the constructor, so a sender shared across concurrent `Send` calls has no new race. `Encoding` instances are safe to use from several threads for `GetBytes`.

A test should pin down a few things. The parameterless sender must keep producing UTF-8. Passing `null` to the new constructor must throw `ArgumentNullException`. A sender built with a single-byte encoding must produce the shorter byte sequence for non-ASCII text. The byte-level checks are easiest against the encoding itself, because the actual send needs a paired device. The existing calls that send "grüße 1" and expect an `ArgumentNullException` for empty content should pass unchanged.

@@ -83,7 +83,7 @@
                         var stream = client.GetStream();
                         if (client.Connected && stream != null)
                         {
-                            var bytes = Encoding.UTF8.GetBytes(content);
+                            var bytes = _encoding.GetBytes(content);
                             stream.Write(bytes, 0, bytes.Length);
 
                             stream.Flush();
@@ -102,14 +102,32 @@
         #region Member variables
 
         readonly Guid _serviceClassId;
+        readonly Encoding _encoding;
 
         #endregion
 
         #region Constructor and destructor
 
+        /** SenderBluetoothService
+         *  It creates a sender that encodes text as UTF-8.
+         */
         public SenderBluetoothService()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /** SenderBluetoothService
+         *  It creates a sender that encodes text with the given encoding.
+         *
+         *  @param encoding - The text encoding the target device expects
+         */
+        public SenderBluetoothService(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             _serviceClassId = new Guid("0e6114d0-8a2e-477a-8502-298d1ff4b4ba");
+            _encoding = encoding;
         }
 
         #endregion
